The export table cannot take a corrected row for something it already holds. Noting an element type a second time moves it behind the later ones and drops every property row under it, and a property noted again also loses its place. A repeated row should replace the earlier record where it stands, with an element type keeping its properties, so an export stays complete and in order.

The table hands out positions by counting what it already holds. Noting an element type always builds a new ElementTypeEntry with ElementType.Count as its index and stores it under the record's key, and the property version does the same with Property.Count. That is right for a key seen for the first time. For a key already present, the dictionary does not grow, so the entry gets an index past every existing row. For an element type, the replaced entry also takes its Property dictionary with it.

Take an element type holding "Width" at 0 and "Height" at 1. Noting "Width" again today gives it index 2, and because the count is still 2, a following "Depth" gets 2 as well. The export sorts rows by Index, so "Width" comes out after "Height" and shares a position with "Depth". With the new behaviour "Width" keeps 0 with its new record, and "Depth" alone takes 2. Likewise, with "Wall" at 0 carrying two properties and "Slab" at 1, noting "Wall" again today yields an entry at 2 with no properties; afterwards it is the same entry at 0, with both properties and the new record.

I want this to work through the existing Note methods instead of a separate call for corrections. A handler that notes a row should not have to know whether another one got there first, and the signatures stay as they are. For element types I keep the existing entry object and swap only its record, which needs a private setter on Record and a small internal method on the entry. Building a fresh entry and copying the properties over would also preserve the rows, but anyone still holding the entry returned by the first call would then be adding properties to an object the table no longer contains. A property entry has nothing beneath it, so creating a new one with the old index is enough there.

First-time rows follow the same path as before: a new key gets the current count, and an element type starts with an empty property dictionary. The visible difference is limited to repeated keys. An element type noted twice returns the same entry from both calls, and its earlier properties survive. A caller relying on a second note to clear the properties would notice; I think that is unlikely, but the handlers that note element types are worth a check. Both comments should state the rule, since "added after the rows noted before it" is no longer the whole story.

Tests should pin down the index, the record and the surviving properties after an element type is noted again, and that both calls return the same entry. For properties, one test should note two, repeat the first, then add a third, and expect indexes 0, 1 and 2 with the repeated one carrying the later record.

@@ -37,11 +37,18 @@
     public (ExtractionSettingMaster Master, Draft Draft, int? Revision) ExtractionSetting(ModelSide side) => _extractionSettings[side];
 
     /// <summary>
-    /// The row of an element type, added after the rows noted before it.
+    /// The row of an element type, added after the rows noted before it. An element type noted
+    /// again keeps its place and its property rows, and only its own record is replaced.
     /// </summary>
     public ElementTypeEntry Note(CustomizeTableRecord record)
     {
-        var entry = new ElementTypeEntry(ElementType.Count, record);
+        if (ElementType.TryGetValue(record.ElementType, out var entry))
+        {
+            entry.Revise(record);
+            return entry;
+        }
+
+        entry = new ElementTypeEntry(ElementType.Count, record);
         ElementType[record.ElementType] = entry;
         return entry;
     }
@@ -69,12 +76,25 @@
     public class ElementTypeEntry(int index, CustomizeTableRecord record)
     {
         public int Index { get; } = index;
-        public CustomizeTableRecord Record { get; } = record;
+        public CustomizeTableRecord Record { get; private set; } = record;
         public Dictionary<string, PropertyEntry> Property { get; } = new Dictionary<string, PropertyEntry>();
 
+        /// <summary>
+        /// Adds the row of a property after the rows noted before it. A property noted again keeps
+        /// its place, and only its record is replaced.
+        /// </summary>
         public void Note(CustomizeTableRecord record)
         {
-            Property[record.Property] = new PropertyEntry(Property.Count, record);
+            var position = Property.TryGetValue(record.Property, out var noted) ? noted.Index : Property.Count;
+            Property[record.Property] = new PropertyEntry(position, record);
+        }
+
+        /// <summary>
+        /// Replaces the record of the element type, leaving its place and its property rows.
+        /// </summary>
+        internal void Revise(CustomizeTableRecord record)
+        {
+            Record = record;
         }
     }
 
